The sales history lists every sale of the period whatever its status, but its total counts completed sales only. With a completed sale of 20 and another of 5 that is not completed, the screen model offers 25 worth of rows beside a total of 20 and nothing that explains the gap. The history should let the user narrow the list to completed sales or to the others without a new search, and should give the number and average of completed sales and the number and amount of the rest. By default the list, its order and the total stay as they are.

The mismatch sits at the end of LoadAsync. It clears Sales and adds every row that the search returned, then sets Total from the rows whose Status is SaleStatus.Completed. Both halves are reasonable on their own, since a history should show everything and a turnover figure should leave out what was not completed. But the model exposes nothing that links the two, so whoever adds up the rows gets a different number and has no means of finding out why.

The comment beside the sum already gives the case I want to solve. A completed sale of 20 and a sale of 5 with another status produce two rows and a Total of 20. Under the present code that is all the model offers. Under the new code the same rows still give two entries and a Total of 20, and they also give CompletedCount 1, AverageSale 20, OtherCount 1 and OtherTotal 5. The missing 5 now has a name.

Figures explain the gap, but the user also wants to see which sales cause it. For that I add a status choice shaped like EmployeeFilter: a small record with a nullable value, where null means "all", and a display name. The value is a nullable bool rather than a SaleStatus, because the only distinction this model makes is completed or not. Offering one entry per status would mean assuming names and wording for statuses that this code never mentions, and it would not line up with the total any better.

The main decision is whether a status change should go through LoadAsync, as an employee change does. I prefer not to. The search call receives dates, text and an employee id, with no status argument, so a reload would fetch the same rows again only to drop some of them afterwards. Extending the search would push a display concern into the service. All the rows are already in hand once a load completes, so I keep them in a private list, _loaded, and pick from it.

Keeping that list matters for correctness too. If the filter worked on Sales itself, going from completed sales to the others would find nothing, because the others would already have been thrown away. Sales becomes the displayed part, and _loaded the full result of the last successful load.

Next comes what the figures should cover. If they followed the displayed rows, choosing the other sales would drop Total to 0, which would look like a period without turnover. Total means the completed sales found by the search, and it should keep that meaning. So the figures are computed once per load from _loaded, and the filter only touches Sales. With the 20 and 5 example and the filter on the others, Sales holds the single sale of 5 while Total remains 20 and OtherTotal remains 5.

The empty case needs care because of the average. A period with no completed sale would divide by zero, and decimal division throws in that case. AverageSale is therefore 0 when the completed count is 0. A single sale of 5 that is not completed gives Total 0, CompletedCount 0, AverageSale 0, OtherCount 1 and OtherTotal 5. I leave the average unrounded, since formatting amounts is the view's business.

A selector bound to the filter can hand back null, for instance when its selection is cleared. I treat a null StatusFilter like the "all" entry, so the list never goes blank for that reason. The property starts on the "all" entry, which is a static instance shared with the list of choices, so a selector finds its initial item and the first load shows every row in the order the search returned.

Timing between a load and a filter change also has to hold together. If the user changes the filter while a search is still running, the list is rebuilt at once from the previous rows. When the search returns, the new rows are stored and shown under whatever filter is set at that moment. Both steps follow the await without another one between them, so the list and the figures come from the same result. If a load fails before it returns rows, _loaded is untouched and the filter keeps working on what was there.

HasOtherSales lets the view hide the explanatory figures when there is nothing to explain. It is computed from OtherCount, so like IsCustom its change has to be raised by hand, and I follow the same pattern with a change hook. The test for completion moves into one helper used by both the filter and the figures, because the two must never disagree on what completed means.

For existing users of the class nothing needs to move. The home page and the navigation menu reach it by its name, the home page with a null parameter, and neither depends on how rows are filtered. The constructor keeps its parameters, and Sales, Total and PeriodLabel keep their names. The view's markup still has to bind the selector and the new figures before anyone sees them. The header comment needs updating too, as it describes what a load recomputes.

Tests should start from the example with 20 and 5 and check all the figures under the default filter, then switch to each choice and check that only Sales changes. Switching from completed sales to the others and back to all should restore both rows in their first order, without another call to the search. A null filter should behave as "all", and a result without completed sales should give an average of 0.

One more test belongs on reloading with a filter already set. With completed sales selected, a load that returns 20, 30 and a non-completed 5 should show two rows, a Total of 50, an AverageSale of 25 and an OtherCount of 1. A following load whose rows are all completed should bring OtherCount to 0, and the change of HasOtherSales should be raised so that a bound view hides those figures.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of sales filtered by period, search text and, for the owner, by employee. Changing
  * the period kind or the employee reloads the list through LoadAsync, and so do custom dates while
- * the custom period is selected. LoadAsync refills Sales and recomputes Total and PeriodLabel.
+ * the custom period is selected. LoadAsync keeps the rows it fetched, refills Sales from them and
+ * recomputes PeriodLabel, Total and the figures beside it. Changing the status filter only picks
+ * among the rows already fetched; the figures always cover all of them.
  * Navigation builds the employee list once and then loads. Opening a sale shows its detail dialog
  * and reloads if the dialog reports a change.
  */
@@ -18,12 +20,27 @@
 /// Employee filter (Id null for "all").
 public sealed record EmployeeFilter(int? Id, string Name);
 
+/// Status filter (Completed null for "all", false for every status but completed).
+public sealed record SaleStatusFilter(bool? Completed, string Name);
+
 [RequiresPermission(Permission.SalesHistory)]
 public sealed partial class HistoryViewModel(
     SaleService sales, AuthService auth, UserSession session) : ViewModelBase, INavigable
 {
     public ObservableCollection<Sale> Sales { get; } = [];
     public ObservableCollection<EmployeeFilter> Employees { get; } = [];
+
+    private static readonly SaleStatusFilter AllStatuses = new(null, "Tous les statuts");
+
+    public IReadOnlyList<SaleStatusFilter> StatusFilters { get; } =
+    [
+        AllStatuses,
+        new(true, "Ventes terminées"),
+        new(false, "Autres ventes"),
+    ];
+
+    // Every row of the last successful load; Sales holds the part that the status filter shows.
+    private List<Sale> _loaded = [];
 
     [ObservableProperty]
     private PeriodKind _kind;
@@ -49,10 +66,30 @@
     [ObservableProperty]
     private string _periodLabel = "";
 
+    [ObservableProperty]
+    private SaleStatusFilter? _statusFilter = AllStatuses;
+
+    [ObservableProperty]
+    private int _completedCount;
+
+    /// Average amount of a completed sale, 0 when there is none.
+    [ObservableProperty]
+    private decimal _averageSale;
+
+    /// Number of listed sales that Total leaves out.
+    [ObservableProperty]
+    private int _otherCount;
+
+    [ObservableProperty]
+    private decimal _otherTotal;
+
     /// Only the owner filters by employee.
     public bool IsOwner => session.Current?.IsOwner ?? false;
 
     public bool IsCustom => Kind == PeriodKind.Custom;
+
+    /// True when some fetched sales are not part of Total.
+    public bool HasOtherSales => OtherCount > 0;
 
     partial void OnKindChanged(PeriodKind value)
     {
@@ -74,6 +111,12 @@
 
     /// <summary>Changing Employee triggers the search.</summary>
     partial void OnEmployeeChanged(EmployeeFilter? value) => _ = LoadAsync();
+
+    // The rows are already in memory, so a status change needs no new search.
+    partial void OnStatusFilterChanged(SaleStatusFilter? value) => ShowRows();
+
+    // HasOtherSales is computed from OtherCount, so its change must be raised by hand.
+    partial void OnOtherCountChanged(int value) => OnPropertyChanged(nameof(HasOtherSales));
 
     public async Task OnNavigatedToAsync(object? parameter)
     {
@@ -102,13 +145,35 @@
         var rows = await sales.SearchAsync(
             period.From, period.To, SearchText, IsOwner ? Employee?.Id : null);
 
-        Sales.Clear();
-        foreach (var s in rows) Sales.Add(s);
-        // Only completed sales count. A completed sale of 20 and a sale of 5 with another status
-        // give a total of 20.
-        Total = rows.Where(s => s.Status == SaleStatus.Completed).Sum(s => s.Total);
+        _loaded = [.. rows];
+        ShowRows();
+        UpdateFigures();
         PeriodLabel = period.Label;
     });
+
+    private static bool IsCompleted(Sale s) => s.Status == SaleStatus.Completed;
+
+    // A missing filter shows everything, like the "all" entry.
+    private bool IsShown(Sale s) =>
+        StatusFilter?.Completed is not bool completed || IsCompleted(s) == completed;
+
+    private void ShowRows()
+    {
+        Sales.Clear();
+        foreach (var s in _loaded.Where(IsShown)) Sales.Add(s);
+    }
+
+    private void UpdateFigures()
+    {
+        // Only completed sales count in Total. A completed sale of 20 and a sale of 5 with another
+        // status give a total of 20 and an other total of 5, whatever the status filter shows.
+        var completed = _loaded.Where(IsCompleted).ToList();
+        Total = completed.Sum(s => s.Total);
+        CompletedCount = completed.Count;
+        AverageSale = completed.Count == 0 ? 0 : Total / completed.Count;
+        OtherCount = _loaded.Count - completed.Count;
+        OtherTotal = _loaded.Where(s => !IsCompleted(s)).Sum(s => s.Total);
+    }
 
     [RelayCommand]
     private async Task OpenAsync(Sale? sale)
